When loading the standard code table fails, GetStdVldData returns as if nothing happened, so the agent and the updater cannot tell a broken or absent database from a good load. Let callers find out whether the latest load succeeded and, if not, why. The load must still never throw.

GetStdVldData opens data\std_vld_elmetro.db under the startup path, runs one query and assigns the result to _data. The connection string, the query and the assignment sit in a try whose catch is empty, so any exception from them vanishes along with its message. The method returns void, and the only thing a caller can inspect afterwards is Data, which does not say why it looks the way it does.

Letting the exception escape would be the shortest route, but the tray icon, the main form and the updater call this method as a plain statement and probably count on it not throwing. Judging by the rows in Data is not reliable either: the assignment is skipped on failure, so rows from an earlier load survive, and the updater also calls Data.Clear(). I also don't want to reuse StrErrMsg and IsConnected, because the broker services hand those back after GetFreeData, and a code table load must not overwrite that result. So I give this load its own pair of read-only properties, IsStdVldLoaded and StdVldErrMsg.

Suppose the database opens but has no TBL_COMM_ELMETRO. Today the query's exception is dropped and the caller sees a normal return. With the new lines IsStdVldLoaded is false and StdVldErrMsg carries the exception's message, probably one naming the missing table. When the query succeeds, Data is filled as before, IsStdVldLoaded is true and StdVldErrMsg is empty. Before any load the values are false and an empty string, which is why the flag is needed beside the text.

The flag describes the latest attempt, not the contents of Data: after a good load and then a failed one it is false while the older rows remain, and the comment should say so. I set it only after the assignment to _data, so a throwing query can never leave it true. A test should pin down a good load, a failed first load, a failure after a success, and a success after a failure, which must clear the old message. It still has to be checked that DBUtil.ExecuteReader lets its exceptions through; if it swallowed them, this load would wrongly count as successful.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Outcome of the latest GetStdVldData. After a failed reload IsStdVldLoaded is false even
+        /// though Data still holds the rows of an earlier load.
+        /// </summary>
+        private bool _isStdVldLoaded = false;
+        private string _stdVldErrMsg = string.Empty;
+
+        public bool IsStdVldLoaded
+        {
+            get { return _isStdVldLoaded; }
+        }
+
+        public string StdVldErrMsg
+        {
+            get { return _stdVldErrMsg; }
+        }
+
+        /// <summary>
         /// Loads the code table from data\std_vld_elmetro.db; on failure _data keeps its previous
         /// contents.
         /// </summary>
@@ -46,9 +63,13 @@
             {
                 dbutil.ConnectionString = string.Format("Data Source={0}{1}", db_path, @"\data\std_vld_elmetro.db; Version = 3;");
                 _data = dbutil.ExecuteReader(queryString.ToString());
+                _stdVldErrMsg = string.Empty;
+                _isStdVldLoaded = true;
             }
-            catch
+            catch (Exception e)
             {
+                _stdVldErrMsg = e.Message;
+                _isStdVldLoaded = false;
             }
         }
 
